The workbench and sleep both switch the whole world on and off with one flag, so each one undoes the other. If the next day starts while the workbench is open, the world comes back and interaction resumes at the end of the sleep, even though the craft screen is still up. If the camera commits a normal view during the sleep, the world reappears behind the sleep panel. The workbench can also be opened while the player is asleep. The world should come back only when neither the workbench nor sleep still needs it hidden, and the workbench should not open during sleep.

Right now every path that hides or shows the world goes through one method, SetWorldActive(bool). That method toggles the main location, the canInteract flag and every entry in PhysicalObjects at once. EnterWorkbenchMode calls it with false. EnsureLeftWorkbenchMode calls it with true. NextDayRoutine calls it with false at the start of the sleep and with true three seconds later. Nothing records why the world was hidden. So the last caller wins, whatever the other state still needs.

That is harmless as long as the workbench and sleep never overlap. They can overlap, though. Take NextDay called while the workbench is open. The routine hides a world that is already hidden, waits 3f seconds, and then calls SetWorldActive(true). The main location and physics objects come back and canInteract becomes true. Meanwhile the camera is still at the Craft scene, and the craft and guidebook windows are still open. The player can then click world objects through a workbench view.

The reverse case is just as real. CameraSceneController calls EnsureLeftWorkbenchMode whenever it commits a non-workbench view, and so does EndCraftMode, which TryLeaveWorkbench reaches from the craft system, the workbench host and the guidebook. If any of these happen during the sleep, the world is switched back on behind the sleep panel. Interaction also resumes before the new day has been prepared.

EnterWorkbenchMode also has no notion of sleep. Its comment promises that a refused trip leaves everything as it was, but the only checks are for the singletons and for CanTravelToScene. StartCraft during the sleep hides the world, opens both windows and teleports the camera, all behind the sleep panel.

The cure is to let each state keep its own claim on the world. I will add a private enum with two members, Workbench and Sleep, and a HashSet of the reasons that are active. SetWorldActive becomes a pair of methods. HideWorld adds a reason and ReleaseWorld removes one, and both then call ApplyWorldState. That method pushes one combined value, "no reason left", into SetMainLocation, SetPlayerState and SetPhysicalObjects. The three setters stay exactly as they are.

I considered a simpler fix: a bool for "sleeping", with NextDayRoutine asking whether the workbench is open before restoring the world. That puts the knowledge of each state into the other state's code, and every new overlap would need another special case. A counter would also be wrong here. EnsureLeftWorkbenchMode is deliberately called twice per exit (once by EndCraftMode, once by the camera commit) and also on ordinary room changes with no workbench open. Two workbench entries in a row, StartCraft then StartGuidebook, would also count twice. A set is idempotent in both directions, and that matches how the calls really arrive.

ApplyWorldState writes the state every time it runs, not only when the combined value flips. That keeps the old behaviour, where each EnsureLeftWorkbenchMode reapplied everything. It also matters for objects that add themselves to PhysicalObjects. The world resources and scrolls call PhysicalObjects.Add on the list directly, so an object that registers while the world is hidden gets brought in line on the next hide or release. Releasing a reason that is not in the set is a no-op on the set but still reapplies. An ordinary room change with nothing hidden therefore still ends with the world fully on, as it does today.

EnsureLeftWorkbenchMode keeps hiding the craft and guidebook UI and now releases only the Workbench reason. Its comment about the double call stays true, and I will extend it to say that a pending sleep keeps the world hidden. EnterWorkbenchMode gains a refusal when IsSleeping is true. The refusal sits next to the existing singleton check and before any state changes, so the "refused trip leaves everything as it was" promise also covers sleep. In NextDayRoutine, the hide takes the Sleep reason and the final restore releases only Sleep. The day is still prepared right after.

With the new code, the first example runs like this. The reasons are {Workbench}, and NextDay makes them {Workbench, Sleep}. After three seconds they drop back to {Workbench}, so ApplyWorldState passes false. The main location and physics objects stay off, CanInteract stays false, and PrepareEventsForNewDay still runs. For the second example, a camera commit in the middle of the sleep takes {Sleep} to {Sleep}, because releasing Workbench removes nothing. The world stays off until the routine finishes. The usual flow is unchanged. StartGuidebook gives {Workbench} and CanInteract false. TryLeaveWorkbench empties the set and CanInteract is true again, which is what the guidebook tests expect.

I will expose three read-only bools: IsWorldHidden, IsInWorkbenchMode and IsSleeping. EnterWorkbenchMode needs IsSleeping itself. The others let code such as the customer or sleep logic ask about the state without reaching into private fields. CanInteract keeps its signature and meaning. canInteract is still written only through SetPlayerState, and the held-item rule still applies on top of it. I will update its summary to say that the flag is false whenever any reason holds.

One edge case is new. Before, a sleep interrupted by disabling the controller left the world hidden, but the next EnsureLeftWorkbenchMode would bring it back. With reasons, a Sleep entry left behind by a killed coroutine would lock the world for good. So OnDisable will drop the Sleep reason and clear nextDayCoroutine if a sleep was in progress. It will not call SetActive on anything during teardown. The next apply then recovers the world just as it does today. Calling NextDay again during a sleep still stops the old routine and starts a new one. Adding Sleep again is harmless, and the wait restarts as the comment says.

The class header comment describes leaving as simply reversing the hide. I will rewrite it to describe the shared reasons and the refusal during sleep, so it stays accurate.

Tests should pin down three things. NextDay while the workbench is open leaves CanInteract false and the main location inactive after the wait. EnsureLeftWorkbenchMode during the sleep leaves CanInteract false until the routine ends. StartCraft during the sleep changes nothing, including the camera scene. The existing guidebook round trip should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Switches the game world between its normal interactive state and workbench or sleep states, and
- * shows timed sleep panels. Entering the workbench hides the main location and physics objects,
- * turns off interaction, opens the craft and guidebook windows and teleports the camera. Leaving
- * reverses this through EnsureLeftWorkbenchMode, which CameraSceneController also calls when it
- * commits a non-workbench view. NextDay runs a coroutine that hides the world for three seconds
- * behind the sleep panel and then prepares the adventure events for the new day.
+ * shows timed sleep panels. The workbench and sleep each hold their own reason for hiding the main
+ * location and physics objects and turning off interaction; the world comes back only when no
+ * reason is left, so one state never reveals the world while the other still needs it hidden.
+ * Entering the workbench opens the craft and guidebook windows and teleports the camera; it is
+ * refused during sleep. Leaving releases the workbench reason through EnsureLeftWorkbenchMode,
+ * which CameraSceneController also calls when it commits a non-workbench view. NextDay runs a
+ * coroutine that holds the sleep reason for three seconds behind the sleep panel and then prepares
+ * the adventure events for the new day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +38,33 @@
     [Header("Activate Level Object Frame")]
     [SerializeField] GameObject activatableObject;
 
+    /// <summary>
+    /// Why the world is currently hidden. Each state adds and releases only its own reason.
+    /// </summary>
+    enum WorldHideReason
+    {
+        Workbench,
+        Sleep
+    }
+
+    readonly HashSet<WorldHideReason> worldHideReasons = new HashSet<WorldHideReason>();
+
     private bool canInteract = true;
 
     /// <summary>
     /// Interaction also stops while the player holds an item, whatever canInteract says.
+    /// canInteract is false whenever any reason keeps the world hidden.
     /// </summary>
     public bool CanInteract => canInteract && !PlayerHeldItemTracker.IsHoldingItem;
+
+    /// <summary>True while the workbench, sleep or both keep the world hidden.</summary>
+    public bool IsWorldHidden => worldHideReasons.Count > 0;
+
+    /// <summary>True from the moment the workbench opens until it is left.</summary>
+    public bool IsInWorkbenchMode => worldHideReasons.Contains(WorldHideReason.Workbench);
+
+    /// <summary>True while the sleep panel is up and the new day has not started yet.</summary>
+    public bool IsSleeping => worldHideReasons.Contains(WorldHideReason.Sleep);
 
     public List<GameObject> PhysicalObjects;
 
@@ -76,6 +100,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A sleep cut short by disabling the controller must not keep the world locked forever.
+        // No objects are toggled here; the next hide or release applies the remaining state.
+        if (nextDayCoroutine != null)
+        {
+            nextDayCoroutine = null;
+            worldHideReasons.Remove(WorldHideReason.Sleep);
+        }
+    }
+
     private void Start()
     {
         if (adventureManager != null)
@@ -118,7 +153,8 @@
     public void EnsureLeftWorkbenchMode()
     {
         // EndCraftMode calls this and then teleports to CraftRoom, whose commit calls it again
-        // through CameraSceneController.
+        // through CameraSceneController. Only the workbench reason is released, so a pending
+        // sleep keeps the world hidden until it ends.
         if (CraftWorkbenchHost.Active != null)
         {
             CraftWorkbenchHost.Active.HideCraftWindowUI();
@@ -129,7 +165,7 @@
             Guidebook.Instance.HideGuidebookWindowUI();
         }
 
-        SetWorldActive(true);
+        ReleaseWorld(WorldHideReason.Workbench);
     }
 
     public void EndCraftMode()
@@ -147,8 +183,25 @@
         canInteract = state;
     }
 
-    void SetWorldActive(bool state)
-    {
+    void HideWorld(WorldHideReason reason)
+    {
+        worldHideReasons.Add(reason);
+        ApplyWorldState();
+    }
+
+    void ReleaseWorld(WorldHideReason reason)
+    {
+        worldHideReasons.Remove(reason);
+        ApplyWorldState();
+    }
+
+    /// <summary>
+    /// Pushes the combined state every time rather than only when it flips, so objects added to
+    /// PhysicalObjects in between are brought in line on the next hide or release.
+    /// </summary>
+    void ApplyWorldState()
+    {
+        bool state = !IsWorldHidden;
         SetMainLocation(state);
         SetPlayerState(state);
         SetPhysicalObjects(state);
@@ -156,19 +209,24 @@
 
     void EnterWorkbenchMode(CameraSceneId targetScene)
     {
-        // Both singletons are required, and the travel check runs before any world state changes,
-        // so a refused trip leaves everything as it was.
+        // Both singletons are required, the player must not be asleep, and the travel check runs
+        // before any world state changes, so a refused trip leaves everything as it was.
         if (CameraSceneController.Instance == null || Guidebook.Instance == null)
         {
             return;
         }
 
+        if (IsSleeping)
+        {
+            return;
+        }
+
         if (!CameraSceneController.Instance.CanTravelToScene(targetScene))
         {
             return;
         }
 
-        SetWorldActive(false);
+        HideWorld(WorldHideReason.Workbench);
         // Both windows open whichever of Craft or Guidebook is the target; only the camera
         // destination differs.
         CraftWorkbenchHost.Active?.OpenCraftWindow();
@@ -200,7 +258,8 @@
     public void NextDay()
     {
         // Calling again during the sleep restarts the three-second wait instead of running two
-        // routines.
+        // routines. Sleeping while the workbench is open leaves the world hidden afterwards,
+        // because the workbench still holds its own reason.
         if (nextDayCoroutine != null)
         {
             StopCoroutine(nextDayCoroutine);
@@ -244,12 +303,13 @@
     IEnumerator NextDayRoutine()
     {
         sleepPanel.SetActive(true);
-        SetWorldActive(false);
+        HideWorld(WorldHideReason.Sleep);
         yield return new WaitForSeconds(3f);
         sleepPanel.SetActive(false);
         nextDayCoroutine = null;
 
-        SetWorldActive(true);
+        // Only the sleep reason is released; an open workbench keeps the world hidden.
+        ReleaseWorld(WorldHideReason.Sleep);
         if (adventureManager != null)
         {
             adventureManager.PrepareEventsForNewDay();
